The odds of what a random track pickup becomes cannot be tuned. Every power-up a pickup allows is equally likely, and a ring bundle is small or large on a fixed even split, while the red star ring chance can already be set in the inspector. Let designers set there how likely each of the four random power-ups is relative to the others, and how often a bundle is the small one. Setting a power-up to zero should keep it out of the random draw; if nothing is left, the draw gives no power-up. Untouched settings must keep today's odds.

The need comes from an imbalance in how the random choices are set up. The red star ring chance is a serialized field with a default of 0.1f, so it can be changed in the inspector. The other two choices have their odds baked into code: the power-up draw ends in allowed[Random.Range(0, allowed.Count)], and the bundle choice compares Random.value with a literal 0.5f. Making a shield rarer, or favouring large bundles, means changing code rather than a setting.

For the power-up draw I want relative weights rather than separate probabilities. The set of candidates differs from pickup to pickup, since each pickup says what it allows and the enerbeam is only offered on the main track. Fixed probabilities would have to sum to one for every such combination, which cannot hold once one candidate is missing. Weights only say how candidates compare with each other, so they stay meaningful for any subset: the total is taken over whatever ended up in the list.

Another way would be to put each type into the allowed list several times and keep the integer Random.Range as it is. That is less code, but it only supports whole-number ratios and makes the list stand for two things at once. I prefer to leave the list as the plain set of candidates and change only how one of them is drawn. The weights live on the manager as four serialized floats, next to m_redStarRingChance, because they describe the game's overall balance. What a single pickup allows remains that pickup's own business.

The draw sums the weights of the candidates, scales Random.value by that total, and walks the list, subtracting each weight until the roll falls inside one. Take a list holding Magnet, Shield and ScoreDoubler in that order. Today Random.Range(0, 3) gives each of them one chance in three. With all weights at 1 the total is 3, so each still covers a third. A Random.value of 0.5 gives a roll of 1.5, which is not below the magnet's 1, leaves 0.5, and lands on the shield.

Now set the shield weight to 0.5 in that same case. The total becomes 2.5, so the magnet and the score doubler each get 40 percent and the shield 20 percent. Under the present lines no setting can produce that. The same Random.value of 0.5 now gives a roll of 1.25, leaves 0.25 after the magnet, and still picks the shield, but only rolls from 1 up to 1.5 do so.

Zero needs care. Random.value can return 1.0 itself, so the roll can equal the total and never fall strictly below a weight in the walk. I therefore remember the last candidate with a positive weight and return it if the walk runs out. Candidates with zero weight are skipped before they can be remembered, so a disabled type cannot slip in through that end case or through rounding in the subtraction. A negative number typed into the inspector makes no sense as a weight, so the lookup clamps it to zero instead of letting it distort the total.

If every candidate has zero weight, the total is zero and there is nothing to draw. The method already returns null when the pickup allows nothing, and its return type is nullable, so null is the natural answer here as well. An empty list also sums to zero, which means a single check on the total covers both situations and the separate Count test becomes unnecessary. The summary comment has to mention the weights and this second reason for null, otherwise it would be false.

The bundle choice has exactly two outcomes, so a single chance is enough and it matches the form of the red star ring chance. I replace the literal 0.5f with a field that defaults to 0.5f. PowerUp takes the result of PickRSROrBundles directly as its type, and the method still always returns a bundle when no red star ring is due, so that caller gets what it gets now. At a chance of 0 every bundle is large. At 1 practically every bundle is small, apart from the rare draw of exactly 1.0, which I accept because the red star ring comparison has the same property.

The defaults matter because saved scenes or prefabs probably hold this component without the new values. Unity keeps the field initializers for serialized fields missing from the data, so those should come up with weights of 1 and a chance of 0.5. The odds are then unchanged. The exact sequence for a given random seed can differ, because the power-up draw now takes a float instead of an integer range; whether anything relies on seeded runs still has to be checked, though I doubt it.

Tests should pin down several things. A type with weight zero must never be drawn while another candidate has weight. A lone candidate with weight zero must give null, where today it would always be returned. A negative weight must behave like zero. With default weights, a large number of draws should come out roughly even across the candidates. For bundles, a chance of 0 must never give a small one. The check for pickups with a fixed type needs no weights, since no random draw is involved there.

@@ -13,11 +13,25 @@
         [SerializeField]
         private float m_redStarRingChance = 0.1f;
 
+        // How likely each random power-up is relative to the others; zero keeps it out of the draw.
+        [SerializeField]
+        private float m_enerbeamWeight = 1f;
+        [SerializeField]
+        private float m_magnetWeight = 1f;
+        [SerializeField]
+        private float m_shieldWeight = 1f;
+        [SerializeField]
+        private float m_scoreDoublerWeight = 1f;
+
+        // How often a ring bundle is the small one, from 0 to 1.
+        [SerializeField]
+        private float m_smallRingBundleChance = 0.5f;
+
         private int m_redStarRingsOnTrack = 0;
 
         /// <summary>
-        /// One of the power-ups the pickup allows, the enerbeam only on the main track; null when it
-        /// allows none.
+        /// One of the power-ups the pickup allows, drawn by weight, the enerbeam only on the main
+        /// track; null when it allows none or when none of those it allows has any weight.
         /// </summary>
         public PowerUp.Type? PickRandomPowerUp(bool isMainTrack, PowerUp source)
         {
@@ -38,15 +52,38 @@
             {
                 allowed.Add(PowerUp.Type.ScoreDoubler);
             }
-            if (allowed.Count == 0)
+            float totalWeight = 0f;
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                totalWeight += GetRandomWeight(allowed[i]);
+            }
+            if (totalWeight <= 0f)
             {
                 return null;
             }
-            return allowed[Random.Range(0, allowed.Count)];
+            // Random.value can be exactly 1, so the last power-up with any weight takes what is left.
+            float roll = Random.value * totalWeight;
+            PowerUp.Type? picked = null;
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                float weight = GetRandomWeight(allowed[i]);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                picked = allowed[i];
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+            return picked;
         }
 
         /// <summary>
-        /// Now and then a red star ring, while the track has room for one; otherwise a ring bundle.
+        /// Now and then a red star ring, while the track has room for one; otherwise a ring bundle,
+        /// small or large by the configured chance.
         /// </summary>
         public PowerUp.Type? PickRSROrBundles()
         {
@@ -54,7 +91,7 @@
             {
                 return PowerUp.Type.RedStarRing;
             }
-            return (Random.value < 0.5f) ? PowerUp.Type.RingsSmall : PowerUp.Type.RingsLarge;
+            return (Random.value < m_smallRingBundleChance) ? PowerUp.Type.RingsSmall : PowerUp.Type.RingsLarge;
         }
 
         public bool CanSpawnNoRandomPowerUp(PowerUp.Type type, bool isMainTrack, PowerUp source)
@@ -68,6 +105,23 @@
                 return m_redStarRingsOnTrack < m_maxRedStarRingsOnTrack;
             }
             return true;
+        }
+
+        private float GetRandomWeight(PowerUp.Type type)
+        {
+            switch (type)
+            {
+                case PowerUp.Type.Enerbeam:
+                    return Mathf.Max(0f, m_enerbeamWeight);
+                case PowerUp.Type.Magnet:
+                    return Mathf.Max(0f, m_magnetWeight);
+                case PowerUp.Type.Shield:
+                    return Mathf.Max(0f, m_shieldWeight);
+                case PowerUp.Type.ScoreDoubler:
+                    return Mathf.Max(0f, m_scoreDoublerWeight);
+                default:
+                    return 0f;
+            }
         }
 
         public void RSRSpawned()
